The example crashes when an ID=VALUE argument has an ID that is not an integer, such as "abc=1", "=5" or an ID too large for an int. The exception escapes Main as an unhandled crash with a stack trace, even though the program reserves exit code 2 for usage errors. Bad arguments should give a short message and the usage line, and exit with code 2. The arguments should be checked before the meta file is loaded and its layout printed, so a typo is not buried under that output. Valid invocations must behave exactly as they do now.

Main sets up a clear exit-code contract. Exit code 2 means the command line was wrong, and 1 means the codec failed. The catch filter turns the four codec exceptions into a message and a return of 1. The ID=VALUE pairs, though, are parsed inside the try block with int.Parse. The comment next to that call admits that a non-numeric ID throws a FormatException the filter does not catch. That exception, and the OverflowException int.Parse throws for an ID outside the int range, escape Main. The runtime then prints a stack trace and exits with its own crash code, not 2.

The order makes this worse. Parsing happens only after the SynapseCodec is built from the meta file and the whole cable and parameter layout is printed. A mistyped argument therefore costs a full metadata load and a screen of layout output, and only then comes the crash. Malformed arguments are usage errors like a missing version, so they belong next to the args.Length check and should be rejected before any codec work starts.

I could widen the catch filter to include FormatException and OverflowException. I don't want that. Those types are generic and could just as well come from inside the codec, where they would be mislabelled as usage errors. Widening the filter would also keep the late check. Checking each argument with int.TryParse before the try block is clearer. It reports which argument is bad, never throws, and lets the usage path return 2 directly.

To keep valid input unchanged, I call TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. int.Parse with only a format provider uses those styles, so " 5=x" and "-3=x" still give IDs 5 and -3 as today. The split with a limit of 2 stays, so "5=a=b" still gives ID 5 and value "a=b". An argument without '=' still gets an empty value, and a repeated ID still overwrites the earlier one. I keep both comments. Only the sentence about the uncaught FormatException goes, because it will no longer be true.

The usage text is now printed from two places, the missing-arguments check and the bad-ID check. I'll pull it into one private constant so the two copies can't drift apart. The string stays character for character the same. The failure path prints one extra line before the usage line, naming the offending argument and saying an integer is expected before '='. Both lines go to Console.Error, like the existing usage message. The class summary gets a line listing the exit codes, and the header comment notes that arguments are checked before the meta file is read. That way the documentation matches the new order.

Some examples. With the arguments "meta.json v1 abc=1", the current code loads meta.json, prints the layout for v1, and then int.Parse("abc") throws FormatException. That becomes an unhandled crash. With the new code, TryParse fails on "abc" before the codec is constructed. The program prints "Invalid ID in argument 'abc=1': expected an integer before '='." and the usage line, then returns 2, and meta.json is never opened. With "meta.json v1 99999999999=x", int.Parse throws OverflowException today. TryParse now returns false, and the same usage path runs. With "meta.json v1 =5", pair[0] is empty, which used to throw FormatException and now yields exit code 2.

A valid call such as "meta.json v1 3=10 7=on" works as before. The dictionary gets 3 → "10" and 7 → "on", and the layout, buffer and decoded pairs print in the same order. The only difference is that the dictionary is filled before the try block rather than inside it. Nothing in that filling depends on the codec. If the meta file fails to load, the program still prints the SynapseBufferMetaDataLoadingFailedException message and returns 1.

One edge case changes on purpose. If the arguments contain both a bad ID and a meta file that can't load, the usage error wins and the exit code is 2 instead of 1. That follows from checking the command line first, and it matches how a missing version argument already returns 2 before any loading. An unknown version with valid pairs is untouched. The layout loop prints nothing and GetSynapseBuffer probably raises UnsupportedVersionException, which the filter already maps to 1.

A test should run the program with "abc=1", "=5" and an out-of-range ID. Each time it should assert exit code 2, a message on standard error that names the argument, and nothing on standard output, which shows the meta file was not processed. It should also check that " 5=x", "-3=x", "5=a=b" and a bare "5" parse to the same IDs and values as before. A valid round trip should still exit with 0.

@@ -2,7 +2,8 @@
  * Loads codec metadata from the file named in the first argument and prints the byte and bit
  * layout of each cable and parameter for the version named in the second. It then encodes the
  * remaining ID=VALUE arguments into a buffer string for that version and decodes it back, printing
- * each pair.
+ * each pair. The ID=VALUE arguments are checked before the meta file is read, and an ID that is not
+ * an integer in the int range ends the program with a usage error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,43 @@
     /// <summary>
     /// Loads a meta file, encodes ID=VALUE pairs into a Synapse buffer and decodes it back.
     /// Usage: SynapseCodecExample &lt;meta file&gt; &lt;version&gt; &lt;ID=VALUE&gt;...
+    /// Exit codes: 0 on success, 1 when the codec fails, 2 for usage errors.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: SynapseCodecExample <meta file> <version> <ID=VALUE>...";
+
         private static int Main(string[] args)
         {
             // Without both a meta file and a version nothing can run, and exit code 2 keeps usage
             // errors apart from codec failures, which return 1.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: SynapseCodecExample <meta file> <version> <ID=VALUE>...");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
+
+            // The ID=VALUE pairs are parsed before the meta file is loaded, so a malformed argument is
+            // reported as a usage error with exit code 2 instead of escaping as an unhandled exception.
+            Dictionary<int, string> values = new Dictionary<int, string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                // The limit of 2 keeps later '=' signs in the value, so "5=a=b" gives ID 5 and
+                // value "a=b"; an argument without '=' gets an empty value.
+                string[] pair = args[i].Split('=', 2);
+                int id;
+                // TryParse rejects both non-numeric IDs and IDs outside the int range without
+                // throwing; NumberStyles.Integer accepts the same IDs int.Parse did.
+                if (!int.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    Console.Error.WriteLine("Invalid ID in argument '" + args[i] + "': expected an integer before '='.");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                // A repeated ID overwrites its earlier value.
+                values[id] = pair.Length > 1 ? pair[1] : string.Empty;
+            }
+
             try
             {
                 SynapseCodec codec = new SynapseCodec(args[0]);
@@ -47,16 +73,6 @@
                     }
                 }
 
-                Dictionary<int, string> values = new Dictionary<int, string>();
-                for (int i = 2; i < args.Length; i++)
-                {
-                    // The limit of 2 keeps later '=' signs in the value, so "5=a=b" gives ID 5 and
-                    // value "a=b"; an argument without '=' gets an empty value.
-                    string[] pair = args[i].Split('=', 2);
-                    // A repeated ID overwrites its earlier value. A non-numeric ID makes int.Parse
-                    // throw a FormatException, which the filter below does not catch.
-                    values[int.Parse(pair[0], CultureInfo.InvariantCulture)] = pair.Length > 1 ? pair[1] : string.Empty;
-                }
                 string buffer = codec.GetSynapseBuffer(values, args[1]);
                 Console.WriteLine("Buffer: " + buffer);
                 // The buffer is decoded with the same version it was encoded with, so the printed
